When several files of a spare part bookmark finish downloading at nearly the same time, progress can be reported out of order, so a lower count may land after the final one. Progress should only move forward, so a completed bookmark never appears to fall back.

Each completion callback in DownloadItems does three things: it checks that the bookmark item is still Downloading, takes the next count through Interlocked.Increment, and hands that count to UpdateDownloadState. The increment is atomic, so no two completions get the same number, but nothing ties the number to the moment it is reported. The status check is likewise separate from the report that depends on it, so the comment's promise that late completions are not reported does not hold under concurrency.

Take three downloads with one already reported. Completion A passes the check and gets 2, then is paused; completion B passes the check, gets 3 and reports it. A resumes and reports 2, so UpdateDownloadState sees 1, 3, 2. The report of 3 probably moves the item out of Downloading, and the trailing 2 then arrives for an item that is already done. With check, count and report as one step, A either reports 2 before B can count at all, or B takes 2 and A takes 3; the sequence is 1, 2, 3 either way.

I use a plain lock on an object local to the DownloadItems call, next to the counter it protects. Keeping Interlocked and rechecking the status after the increment only narrows the window, because the status can still change before the report. Inside the lock an ordinary increment is enough, so Interlocked goes, and the System.Threading import with it. A lock per call suits a counter per call: separate bookmarks do not wait for each other, and a completion that runs synchronously on the same thread can re-enter safely.

The cost is that UpdateDownloadState now runs while the lock is held. If it blocks waiting for another thread that is itself in one of these callbacks, that could deadlock, so this still has to be checked. A test should release several completions together and assert that the reported counts are strictly increasing, and that once the status leaves Downloading, a later completion reports nothing.

@@ -6,7 +6,6 @@
  * finishes.
  */
 using System.Collections.Generic;
-using System.Threading;
 using Newtonsoft.Json;
 using LandeRel.Common.Extensions;
 using LandeRel.Common.Models.CatalogApi;
@@ -52,20 +51,26 @@
         protected override void DownloadItems(
             BookmarkItem<SparePartDefinition> bookmarkItem, string saveItemId)
         {
-            // Completions may run concurrently, so Interlocked.Increment gives each one a distinct
-            // count; three finished files report 1, 2 and 3. Completions that arrive after the
-            // item stops Downloading are neither counted nor reported.
+            // Completions may run concurrently, so the status check, the count and the report form
+            // one step under the lock; three finished files report 1, 2 and 3 in that order.
+            // Completions that arrive after the item stops Downloading are neither counted nor
+            // reported.
+            var downloadLock = new object();
             var downloadCounter = 0;
             foreach (var download in bookmarkItem.Downloads)
             {
                 DownloadItemAsync(bookmarkItem, saveItemId, download, asyncCompletedEventArgs =>
                 {
-                    if (bookmarkItem.BookmarkItemStatus != BookmarkItemStatus.Downloading)
+                    lock (downloadLock)
                     {
-                        return;
+                        if (bookmarkItem.BookmarkItemStatus != BookmarkItemStatus.Downloading)
+                        {
+                            return;
+                        }
+
+                        downloadCounter++;
+                        UpdateDownloadState(bookmarkItem, saveItemId, downloadCounter);
                     }
-
-                    UpdateDownloadState(bookmarkItem, saveItemId, Interlocked.Increment(ref downloadCounter));
                 });
             }
         }
